When a call loses its session, the wrapper reconnects, logs in again and repeats the call once. This happens in most IAppServer methods and in EjecutarSQL. If that repeated call fails, its exception escapes the handler unwrapped. The COM client then gets a raw FaultException, CommunicationException or TimeoutException instead of the COMException every other failure produces, and the server's text is not reported the way the first attempt would report it. A failed retry should be reported through the same error mapping as the first attempt, in every method that retries. A failed reconnect should still surface exactly as it does today.

Every public method of this wrapper follows the same pattern. It calls the channel inside a try and turns each failure into a COMException. A FaultException keeps only the server's message. The other exceptions carry the exception's full type name followed by either its message or the fixed inactivity text. Ten handlers do more than that. They call InicializaServer to rebuild the channel and replay the login, and then call the service again. Those are the CommunicationException and TimeoutException handlers of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, and the CommunicationException handlers of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest.

The repeated call sits directly in the catch body. An exception thrown from a catch body is not caught by the sibling catch clauses of the same try, so a failure there leaves the method as it is. The comment in AS_ApplyUpdates already admits this: if the retried call fails again, the exception is raised unwrapped, not as a COMException. The last catch of EjecutarSQL carries the same remark. So the error contract, that the COM client only ever sees a COMException with a text built in a known way, breaks in exactly the situation where the connection is least reliable.

Two examples show the current behaviour. First, AS_GetProviderNames gets a CommunicationException. The reconnect and login succeed, and the second call returns a fault whose message is "Proveedor no disponible". The handler throws that FaultException as it is. A .NET caller receives a FaultException, and a COM client receives whatever HRESULT interop assigns to it rather than the COMException mapping. Second, AS_ApplyUpdates times out, reconnects, and times out again. The raw TimeoutException leaves the method, and the inactivity message the non-retrying methods use for a timeout is never shown.

Under the new behaviour, the first example raises a COMException whose text is just "Proveedor no disponible", the same as if the fault had come on the first attempt. The second raises a COMException reading "System.TimeoutException" immediately followed by the inactivity text. That is the form AS_DataRequest and the other IAppServer methods already use for a timeout they do not retry. In EjecutarSQL the same timeout reads "System.TimeoutException", two spaces, then the inactivity text, because that method already puts two spaces between type name and text.

The mapping for the retried call needs one decision the first attempt does not face. What should a second lost connection or timeout say? The first attempt of these methods does not report those at all; it retries. Reconnecting again would invite a loop, and the task only asks for one retry. A failure after a fresh session most honestly means the session cannot be kept, so I report it with the type name and the inactivity text. That text is already how the non-retrying handlers describe a dead connection. A fault keeps only the server's message, and anything else keeps its own message after the type name, exactly like each method's last catch.

I put this mapping in one private method that takes the exception and the separator, and returns the COMException for the handler to throw. The separator is an empty string for the IAppServer methods and two spaces for EjecutarSQL. That keeps each method's text in the format its other handlers already use, so a client parsing these texts sees no new shape. The FaultException test must come before the CommunicationException test because FaultException derives from CommunicationException. The ordering comment in AS_ApplyUpdates states the same constraint for catch clauses.

I do not funnel the retry through a delegate-based helper that runs the call twice. That looks tempting because the ten handlers repeat the same lines, but the methods pass ref and out parameters: OwnerData, ErrorCount, RecsOut, pStError and OUT. A lambda cannot capture ref or out parameters. Rewriting every method around local copies would touch the normal path as well as the error path, for no gain to callers. A nested try around just the repeated call, inside each retry handler, leaves the first attempt and its catch order untouched.

The nested try must wrap only the repeated service call, not InicializaServer. InicializaServer raises a COMException carrying the replayed login's error text when the login returns 1. ProgramLogin itself raises a COMException on a fault. The task says those reconnect failures should surface exactly as today, and the comment in InicializaServer explains that its exception is meant to reach the COM client directly. If I wrapped it, the general branch of the new mapping would prepend "System.Runtime.InteropServices.COMException" to the login text. Keeping InicializaServer outside the inner try avoids that.

Scoping needs care. The outer handlers already declare their exception as ex, and C# forbids redeclaring ex in a nested catch within that scope. The inner catch therefore uses a different name, exReintento. In EjecutarSQL the retried branch declares IN, OUT and result, and those move inside the inner try. The out parameters pDataOUT and pStError are assigned there, and the inner catch always throws, so definite assignment still holds. In AS_GetRecords the Params = "" that follows the repeated call stays inside the inner try with it, so the ref Params still comes back as an empty string on a successful retry.

The null-to-DBNull.Value conversion in AS_ApplyUpdates also stays with its repeated call, so a successful retry returns exactly what it returns today. All successful paths keep their return values, out values and side effects. The only observable difference is the type and text of the exception when the second call fails.

The methods that never retry stay as they are: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ProgramLogin. Widening the retry to them would be a separate decision, particularly for writes like AS_Execute and GenerarRMT, and the task does not ask for it. AS_DataRequest and the other three single-retry methods still report a first-attempt timeout with the inactivity text; only their CommunicationException branch gains the inner try.

Comments have to follow the code. The header says that retries exist but not what a failed retry does, so I add that. The AS_ApplyUpdates comment claiming an unwrapped exception becomes false, and so does the remark in EjecutarSQL's last catch. I rewrite both to say that the retry's failure is mapped in the handler that made it, not by the sibling catches. The AS_DataRequest comment about retrying only a lost connection stays true and I keep it.

The existing callers are not affected. The example client and the test suite exercise successful calls, DBNull conversion, and a Generic call on a refused connection that must raise a COMException. Generic has no retry, so that case keeps its exact text.

A test should pin down the new contract with a channel double that fails twice. AS_GetProviderNames should raise a COMException whose message equals the fault text when the second call faults. AS_ApplyUpdates should raise a COMException starting with the TimeoutException type name and ending with the inactivity text when both calls time out. For EjecutarSQL the same case should show the two-space separator. A further case should check that a login returning 1 during the reconnect still raises a COMException carrying only the login's error text, with no type name in front.

@@ -6,7 +6,9 @@
  * COMException carrying the server's message. A CommunicationException is rebuilt and retried once
  * in most IAppServer methods and in EjecutarSQL, while the other methods raise a COMException with
  * the inactivity text instead. Only AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also retry
- * after a timeout.
+ * after a timeout. A retried call that fails again is mapped to a COMException as well: a fault
+ * keeps the server's message, a second lost connection or timeout reports the inactivity text, and
+ * anything else keeps its own message. A failed reconnect or login still surfaces unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,6 +118,27 @@
         {
         }
 
+        /// <summary>
+        /// Maps a failure of the call repeated after InicializaServer to a COMException, so the
+        /// COM client never receives a raw service exception. A fault keeps only the server's
+        /// message. A second lost connection or timeout means the rebuilt session did not help,
+        /// so it is reported with the inactivity text. Anything else keeps its own message. The
+        /// separator matches the one each caller already uses between type name and text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
 
         #region IAppServer Members
         /// <summary>
@@ -140,17 +163,31 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // If the retried call fails again, that exception is raised from the catch block
-                // unwrapped, not as a COMException.
-                InicializaServer();
-                rs = proxy.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rs == null) { return DBNull.Value; } else { return rs; }
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                rs = proxy.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rs == null) { return DBNull.Value; } else { return rs; }
+                // The sibling catches do not see a failure of the retried call, so it is mapped
+                // here. A failed reconnect stays outside the inner try and surfaces unchanged.
+                InicializaServer();
+                try
+                {
+                    rs = proxy.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (rs == null) { return DBNull.Value; } else { return rs; }
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                InicializaServer();
+                try
+                {
+                    rs = proxy.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (rs == null) { return DBNull.Value; } else { return rs; }
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -198,14 +235,28 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 InicializaServer();
-                rs = proxy.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData); Params = "";
-                return rs;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                rs = proxy.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData); Params = "";
-                return rs;
+                try
+                {
+                    rs = proxy.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData); Params = "";
+                    return rs;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                InicializaServer();
+                try
+                {
+                    rs = proxy.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData); Params = "";
+                    return rs;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -243,7 +294,14 @@
                 // Only a lost connection is retried here. A timeout is reported with the
                 // inactivity text.
                 InicializaServer();
-                return proxy.AS_DataRequest(ProviderName, objData);
+                try
+                {
+                    return proxy.AS_DataRequest(ProviderName, objData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -273,7 +331,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 InicializaServer();
-                return proxy.AS_GetProviderNames();
+                try
+                {
+                    return proxy.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -299,7 +364,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 InicializaServer();
-                return proxy.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return proxy.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -327,7 +399,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 InicializaServer();
-                return proxy.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return proxy.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -613,27 +692,41 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 InicializaServer();
-                // The input is cast again because IN and OUT declared in the try block are out of
-                // scope in this handler.
-                Object[] IN = (Object[])pDataIN;
-                Object[] OUT;
-                int result = proxy.EjecutarSQL(IN, out OUT, out pStError);
-                pDataOUT = OUT;
-                return result;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                Object[] IN = (Object[])pDataIN;
-                Object[] OUT;
-                int result = proxy.EjecutarSQL(IN, out OUT, out pStError);
-                pDataOUT = OUT;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // A failure in a retried call is not routed here. It is raised from the handler
-                // that made the retry.
+                try
+                {
+                    // The input is cast again because IN and OUT declared in the outer try block
+                    // are out of scope in this handler.
+                    Object[] IN = (Object[])pDataIN;
+                    Object[] OUT;
+                    int result = proxy.EjecutarSQL(IN, out OUT, out pStError);
+                    pDataOUT = OUT;
+                    return result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                InicializaServer();
+                try
+                {
+                    Object[] IN = (Object[])pDataIN;
+                    Object[] OUT;
+                    int result = proxy.EjecutarSQL(IN, out OUT, out pStError);
+                    pDataOUT = OUT;
+                    return result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure in a retried call is not routed here. The handler that made the retry
+                // maps it to a COMException with the same two-space separator.
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
